When a record's dov. predpis does not match its stored remainder, the text added to the caller's buffer lists only the predpis and the payments. If Sumadovpredpis also returns an extra amount, that amount goes into the remainder silently, so the printed sum does not add up. A record with no predpis at all reads as if it had one of zero. The text should account for every amount used and say when there is no predpis. Other mismatch texts, the return value, the totals and the three controls must behave as today, with their duplicated display code reduced to one copy.

The mismatch text is what a person reads when the method returns false, so it has to explain the figure it complains about. Today it is one long expression that prints CPredpis, then the payment sum, then a colon and the computed remainder, and finally the stored remainder from pUskut[1]. It reads like a subtraction with its result, and the reader will check it as one.

The trouble is that the remainder is not always that subtraction. When pUskut[2] is not zero, its absolute value is added to ssdosPredpis just before the running total is updated. Nothing remembers that amount afterwards, and the text never mentions it. The arithmetic itself is deliberate as far as I can tell, so I leave it alone and mend only the explanation.

Take a predpis of 100, payments of 30, an extra amount of -5 and a stored remainder of 70. The computed remainder is 75. Leaving out the padding, the present text says "Suma dov.predpisu (100.00) - suma úhrad(30.00) :75.00 <> Zvyšok dov.predpisu:70.00". Anyone checking it gets 70 on the left, which equals the stored value, so the message appears to report an error that does not exist. With the new text the left side becomes "Suma dov.predpisu (100.00) - suma úhrad(30.00) + ďalšia suma(5.00) :75.00", and the five that separates the two remainders is there to see.

The second gap is the record without a predpis. In that case CPredpis is set to 0 and the remainder is the negated payment sum. With payments of 30, no extra amount and a stored remainder of 0, the present text opens with "Suma dov.predpisu (0.00)", exactly as it would for a predpis that really is zero. Those are different situations for whoever has to correct the record. The new text opens with "Bez dov.predpisu (0.00)" and otherwise keeps the same shape, ending in ":-30.00 <> Zvyšok dov.predpisu:0.00".

I call the extra amount "ďalšia suma" on purpose. The code shows that it is added, but not what it stands for, and a more specific word would be a guess presented to the user as fact. The amount printed is the absolute value, because that is what is added. Printing the raw -5 after a plus sign would bring back the same confusion in another form.

To print it I need to keep it, so ssdosNavyse starts at 0.0 and receives the absolute value inside the existing condition. The remainder is then increased by that same variable, which means the figure in the text and the figure in the sum cannot drift apart. The order of operations is the same as now: the running total SucetZvysok still picks up the remainder after the extra amount is in it.

The text moves into SpravaDovPredpis, which takes the flag and the amounts and returns one finished line. I could extend the inline expression with two conditionals instead, but it is already hard to read, and it repeats the same Str call with 14 and 2 for every amount. A small SumaNaText holds that format. Padding is preserved: the amounts in brackets keep their width of fourteen characters, and only the two remainders are trimmed, as today. For a record that has a predpis and no extra amount, the assembled string is therefore identical to the present one, down to the line ending.

The control code belongs to the same rewrite, because it is where the no-predpis case is handled a second time. The branch for an existing predpis and the branch for a missing predpis with a non-zero remainder set the same label, fill the same two fields, show the same three controls and call NastavPravFarby with the same pair. The only apparent differences are a conditional that picks 0 when lNakup is set and a later reset of CPredpis to 0. Both are redundant, since CPredpis is already 0 from the moment the predpis is found to be NIL.

So the two branches become one condition, !lNakup || ssdosPredpis != 0.0, calling UkazDovPredpis, with SkryDovPredpis for the rest. The cases work out the same. A predpis of 100 with a remainder of 0 still shows the controls, because the first half is true. No predpis and a remainder of -30 shows 0 and -30. No predpis and a remainder of 0 hides all three. Because the merged code now leans on CPredpis being 0, I state that in the comment at the NIL check, where someone changing it would look.

I considered showing the extra amount on the form too, for example in the oDCtd_dovpredpis label. That would alter what users see on every such record, and I do not know how much room the label has, so the controls stay out of it. I also considered appending the difference between the two remainders to the text. It would change the message for every mismatch, and once all the amounts are listed the reader can already see where the gap comes from.

The method's signature is untouched. It is called from several places with a prepared argument array, and those callers rely on the result and on the values written back into the array, so neither moves. The text does change in the two cases described. If something reads the buffer back and expects it to begin with "Suma dov.predpisu", that would need checking, though it is probably only shown or printed. The new methods are private; the class is partial, so a name clash with another part would surface as a compile error.

A test should pin down the exact text for four mismatches: predpis without extra amount, which must equal today's string character for character; predpis with an extra amount of -5, which must print 5.00 with a plus sign; no predpis; and no predpis with an extra amount, which must carry both changes. Beside those, it should check the three visibility outcomes for the controls, and that the predpis slot comes back as 0 when there is no predpis, whether the controls are shown or hidden.

@@ -4,6 +4,8 @@
  * remainder, and [2] is an extra amount. The payment sum comes from the shell window's SumaUhrad.
  * The computed remainder is added to running totals that the caller passes in x and gets back in
  * the finally block, so repeated calls over several records accumulate.
+ * A mismatch adds one line to pbuff that lists every amount the computed remainder is made of,
+ * including the extra amount, and says when the record has no predpis.
  */
 using System.Runtime.CompilerServices;
 using XSharp;
@@ -11,6 +13,46 @@
 
 public partial class EvidOknoBr : DataWindow
 {
+	// Every amount in the mismatch text is formatted to width 14 with two decimals.
+	private static string SumaNaText(__Usual suma)
+	{
+		return XSharp.RT.Functions.Str(new __Usual[3] { suma, 14, 2 });
+	}
+
+	// Builds the mismatch line. The amounts before the colon add up to zvysok, so navyse is
+	// listed whenever it took part in the sum. It is the absolute value, hence the plus sign.
+	private static string SpravaDovPredpis(bool lNakup, __Usual predpis, __Usual uhrada, __Float navyse, __Usual zvysok, __Usual ulozenyZvysok)
+	{
+		string sprava = (lNakup ? "Bez dov.predpisu (" : "Suma dov.predpisu (") + SumaNaText(predpis) + ")";
+		sprava += " - suma úhrad(" + SumaNaText(uhrada) + ")";
+		if (navyse != 0.0)
+		{
+			sprava += " + ďalšia suma(" + SumaNaText(navyse) + ")";
+		}
+		sprava += " :" + XSharp.Core.Functions.AllTrim(SumaNaText(zvysok));
+		sprava += " <> Zvyšok dov.predpisu:" + XSharp.Core.Functions.AllTrim(SumaNaText(ulozenyZvysok)) + "\r\n";
+		return sprava;
+	}
+
+	// Fills the three dov. predpis controls, shows them and sets their colours.
+	private void UkazDovPredpis(__Usual predpis, __Usual zvysok)
+	{
+		oDCtd_dovpredpis.Value = "Dov. predpis:";
+		oDCsingle_dovpredpis.Value = predpis;
+		oDCsingle_dovpredpiszvysok.Value = zvysok;
+		oDCsingle_dovpredpis.Show();
+		oDCsingle_dovpredpiszvysok.Show();
+		oDCtd_dovpredpis.Show();
+		NastavPravFarby(new __Usual((object)oDCsingle_dovpredpis), new __Usual((object)oDCsingle_dovpredpiszvysok));
+	}
+
+	private void SkryDovPredpis()
+	{
+		oDCtd_dovpredpis.Hide();
+		oDCsingle_dovpredpis.Hide();
+		oDCsingle_dovpredpiszvysok.Hide();
+	}
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "opakuj", "SumaDovPredpis", "CPredpis", "SucetZvysok", "pbuff" })]
 	public virtual __Usual NastavPravDovPredpis(params __Usual[] x)
 	{
@@ -32,7 +74,8 @@
 			bool lNakup = false;
 			pUskut = (__Array)AssessmentUtils.Functions.Sumadovpredpis(new __Usual[1] { oDCRODCIS.Value });
 			// A NIL predpis sets lNakup. The remainder is then just the negated payment sum, and
-			// SumaDovPredpis is not increased.
+			// SumaDovPredpis is not increased. CPredpis stays 0 from here on, both for the controls
+			// and for the caller.
 			if (pUskut[0] == __Usual._NIL)
 			{
 				CPredpis = 0;
@@ -57,9 +100,12 @@
 				// then adds 5, for 75.00.
 				ssdosPredpis = (__Float)(CPredpis - (__Usual)uUhrada);
 			}
+			// Kept separately so that the mismatch text can name it.
+			__Float ssdosNavyse = 0.0;
 			if (!(pUskut[2] == 0))
 			{
-				ssdosPredpis = ssdosPredpis + (__Float)XSharp.RT.Functions.Abs(pUskut[2]);
+				ssdosNavyse = (__Float)XSharp.RT.Functions.Abs(pUskut[2]);
+				ssdosPredpis = ssdosPredpis + ssdosNavyse;
 			}
 			SucetZvysok = (__Usual)((__Float)SucetZvysok + ssdosPredpis);
 			// Both sides are formatted as Str(…,14,2), so they are compared to two decimals. A
@@ -69,39 +115,19 @@
 			{
 				if (oDCRODCIS.Value < XSharp.RT.Functions.Val(Global.Functions.G_NEZNAMY_0))
 				{
-					pbuff += "Suma dov.predpisu (" + XSharp.RT.Functions.Str(new __Usual[3] { CPredpis, 14, 2 }) + ") - suma úhrad(" + XSharp.RT.Functions.Str(new __Usual[3] { uUhrada, 14, 2 }) + ") :" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(new __Usual[3] { ssdosPredpis, 14, 2 })) + " <> Zvyšok dov.predpisu:" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(new __Usual[3] { pUskut[1], 14, 2 })) + "\r\n";
+					pbuff += SpravaDovPredpis(lNakup, CPredpis, uUhrada, ssdosNavyse, ssdosPredpis, pUskut[1]);
 					lRc = false;
 				}
 			}
 			// Without a predpis, the controls appear only for a non-zero remainder and show 0 as
-			// the predpis. In every lNakup case, CPredpis goes back to the caller as 0.
-			if (!lNakup)
+			// the predpis. In every lNakup case, CPredpis is already 0 and goes back to the caller so.
+			if (!lNakup || ssdosPredpis != 0.0)
 			{
-				oDCtd_dovpredpis.Value = "Dov. predpis:";
-				oDCsingle_dovpredpis.Value = CPredpis;
-				oDCsingle_dovpredpiszvysok.Value = ssdosPredpis;
-				oDCsingle_dovpredpis.Show();
-				oDCsingle_dovpredpiszvysok.Show();
-				oDCtd_dovpredpis.Show();
-				NastavPravFarby(new __Usual((object)oDCsingle_dovpredpis), new __Usual((object)oDCsingle_dovpredpiszvysok));
-			}
-			else if (ssdosPredpis != 0.0)
-			{
-				oDCtd_dovpredpis.Value = "Dov. predpis:";
-				oDCsingle_dovpredpis.Value = ((!lNakup) ? CPredpis : ((__Usual)0));
-				oDCsingle_dovpredpiszvysok.Value = (__Usual)ssdosPredpis;
-				CPredpis = 0;
-				oDCsingle_dovpredpis.Show();
-				oDCsingle_dovpredpiszvysok.Show();
-				oDCtd_dovpredpis.Show();
-				NastavPravFarby(new __Usual((object)oDCsingle_dovpredpis), new __Usual((object)oDCsingle_dovpredpiszvysok));
+				UkazDovPredpis(CPredpis, ssdosPredpis);
 			}
 			else
 			{
-				CPredpis = 0;
-				oDCtd_dovpredpis.Hide();
-				oDCsingle_dovpredpis.Hide();
-				oDCsingle_dovpredpiszvysok.Hide();
+				SkryDovPredpis();
 			}
 			return lRc;
 		}
